Setting up the main menu's dialog prefabs is all or nothing: a host scene that needs only the extras dialog still has to register the options, quit, game mode, difficulty and tutorial dialogs too. Let a caller ask for a single dialog by its prefab name, with a clear failure for a name that does not exist. Registering everything must keep working as it does today.

Today Build is one method that runs straight through. It calls BuildOptions, then makes formQuitGame, formGameMode, formDifficulty and formExtras in its own body, and ends with BuildTutorial. Options and the tutorial already have methods of their own, but the four in the middle exist only as consecutive statements, so nothing can reach one of them without running the rest. That is the cause of the all-or-nothing behaviour: a scene that wants only formExtras gets all six.

The file already suggests the shape of the answer. I give the four inline dialogs the same treatment as BuildOptions and BuildTutorial, one private method each, with their wiring untouched. An ordered table then pairs each prefab name with its method. The parameterless Build walks the whole table, and a new overload taking a name runs the one entry that matches. I prefer the table to a switch beside a separate list of calls, because then a dialog added later has one place to be registered, and both ways of building pick it up. I also considered wrapping each block in a condition inside Build, but that leaves one long method and makes it awkward to notice a name that matches nothing.

The first scene calls MainDialogs.Build() with no arguments, so that signature stays and still means everything. The table keeps the present order: options, quit, game mode, difficulty, extras, tutorial. With Build("formExtras"), which has no counterpart at present, only the extras method runs, creating the form with its btPrivacy, btCredits, btTutorial and btClose buttons. Build() gives the same six dialogs before and after.

A misspelt name must not pass quietly, since the failure would then probably surface only later, when something tries to load the dialog. Build("formExtra") therefore finds no entry and throws an ArgumentException with the message "No dialog prefab named formExtra". The comparison is exact, so "formextras" fails in the same way. I leave repeated calls alone: building the same name twice simply runs its method twice, just as calling Build() twice runs everything twice now. Whether registering a prefab a second time is harmless still has to be checked, but the new overload does not change that question. The names in the table repeat the literals handed to Prefab, so the two have to agree; I accept that small repetition rather than pass the name through every method.

A test should pin down three things. Build() registers all six prefabs in the present order. Build with each of the six names registers that prefab and none of the others. An unknown name throws and registers nothing. It is also worth checking that a dialog built alone has its buttons wired as before, for instance that btOk on formQuitGame still calls QuitGame, because those statements now sit in methods of their own.

@@ -17,25 +17,61 @@
 /// </summary>
 public static class MainDialogs
 {
+    // Every dialog by its prefab name, in the order Build registers them.
+    static readonly (string Name, System.Action Build)[] Dialogs =
+    {
+        ("formOptions", BuildOptions),
+        ("formQuitGame", BuildQuitGame),
+        ("formGameMode", BuildGameMode),
+        ("formDifficulty", BuildDifficulty),
+        ("formExtras", BuildExtras),
+        ("formTutorial", BuildTutorial)
+    };
+
     /// <summary>Registers the dialog prefabs that Main.LoadPrefabs and Main.ShowTutorial load.</summary>
     public static void Build()
     {
-        BuildOptions();
+        foreach (var dialog in Dialogs)
+            dialog.Build();
+    }
 
+    /// <summary>Registers only the dialog prefab of this name, for a scene that needs no other.</summary>
+    public static void Build(string name)
+    {
+        foreach (var dialog in Dialogs)
+        {
+            if (dialog.Name != name) continue;
+            dialog.Build();
+            return;
+        }
+        throw new System.ArgumentException("No dialog prefab named " + name);
+    }
+
+    static void BuildQuitGame()
+    {
         // OkCancel makes btOk call QuitGame and btCancel call CloseQuitGame.
         var quit = Prefab("formQuitGame").gameObject.AddComponent<formQuitGame>();
         OkCancel(quit.GetComponent<Dialog>(), quit.QuitGame, quit.CloseQuitGame);
+    }
 
+    static void BuildGameMode()
+    {
         var mode = Prefab("formGameMode").gameObject.AddComponent<formGameMode>();
         // The list keeps the order of the names given, so index 0 is cbRelaxed and index 2 is
         // cbTimed.
         mode.GameModes = Toggles(mode.transform, "cbRelaxed", "cbChallenge", "cbTimed");
         OkCancel(mode.GetComponent<Dialog>(), mode.Ok, mode.Cancel);
+    }
 
+    static void BuildDifficulty()
+    {
         var difficulty = Prefab("formDifficulty").gameObject.AddComponent<formDifficulty>();
         difficulty.Difficulties = Toggles(difficulty.transform, "cbCasual", "cbExpert");
         OkCancel(difficulty.GetComponent<Dialog>(), difficulty.Ok, difficulty.Cancel);
+    }
 
+    static void BuildExtras()
+    {
         // Extras has no Ok button. Only btClose is set as its EscapeButton, and it calls the
         // dialog's own CloseDialog rather than a handler on formExtras.
         Dialog extras = Prefab("formExtras");
@@ -44,8 +80,6 @@
         Button("btCredits", extras.transform, form.Credits);
         Button("btTutorial", extras.transform, form.Tutorial);
         extras.EscapeButton = Button("btClose", extras.transform, extras.CloseDialog);
-
-        BuildTutorial();
     }
 
     /// <summary>A dialog prefab, saved inactive so that none wakes before it is shown.</summary>
